Calling UpdateSolutionData on a solution notifies EnterpriseSolutionDataModified handlers while the copy is still under way. When the deployer path, full path and name all differ, handlers run three times, and the first two runs see a mix of old and new values. A handler that saves or forwards the solution can pass on a combination that never existed.

An update should count as one change: handlers run once, after all three values are in place, and not at all when nothing differs. Assigning a single property must keep notifying exactly as it does today.

UpdateSolutionData takes another EnterpriseSolutionData and assigns DeployerPath, FullPath and Name from it, one after the other, through the public setters. Each of those setters compares the incoming string with its field, stores it if it differs and immediately calls RaiseModified. That is right for a lone assignment. In a run of three it means subscribers are called in the middle of the method, before the later assignments have happened.

The consequence is more than a few redundant calls. The event says that the solution was modified, and it carries null EventArgs, so a handler learns nothing from the second argument and has to look at the object itself. During the first notification the object holds the new deployer path beside the old full path and the old name. A handler that reads all three then works with a combination that neither the old nor the new solution ever had.

Take a target with DeployerPath "C:\old", FullPath "C:\src\a.sln" and Name "Untitled", updated from a source with "C:\new", "C:\src\b.sln" and "Shop". Today the first event shows "C:\new", "C:\src\a.sln", "Untitled"; the second shows "C:\new", "C:\src\b.sln", "Untitled"; only the third shows the full new set. With the new lines there is one event, and it shows "C:\new", "C:\src\b.sln", "Shop".

A second case shows what does not move. If the source differs from that target only in Name, say "Shop" against "Untitled", the present code raises one event from the Name setter, by which time the paths are already equal. The new code also raises one event with the same state. If all three strings match, neither version raises anything. The difference is confined to updates where two or three values change together.

There is a related failure when a handler throws. At present an exception from the first notification leaves UpdateSolutionData before FullPath and Name are assigned, so the target stays half updated for good. Once storing and notifying are separate, the exception still reaches the caller, but the three strings are already in place. I do not want to swallow the exception; I only want it to stop deciding how much of the update is applied.

The cure is to store first and notify afterwards. For that I need the compare-and-store step without the event, so I pull it into a small private static method, StoreIfChanged, which takes the string field by reference and returns whether it wrote anything. UpdateSolutionData calls it for each field, gathers the results and raises once at the end if any of them is true. The order of storing stays DeployerPath, FullPath, Name.

I could instead write three comparisons straight into UpdateSolutionData and leave the setters alone. That would put the rule for what counts as a change in two places for each string, and the two could drift apart. Having the three setters use the same method keeps one rule: string equality by value, with null over an empty string counting as a change. The comment that explains this moves from the DeployerPath setter to the shared method, where it now holds for all three.

Another route is a flag or counter that holds notifications back while an update runs, with RaiseModified checking it. It would leave the assignments in UpdateSolutionData as they are, but it adds state to an object that gets serialized, needs a finally block so that an exception cannot leave events switched off, and could hold back a genuine change made from another thread at the same moment. Three return values joined in a local variable carry none of that risk.

One detail in the joining matters. Writing it as a single expression with the short-circuiting or operator would skip the remaining copies as soon as one value had changed, which would be worse than the present behaviour. The compound |= on a bool always evaluates its right-hand side, so every value is stored whatever came before. I put a comment there, because a later tidy-up could easily introduce that mistake.

Subscribers will notice two things. A multi-value update gives them one call where they had two or three, so anything that counts events would see a lower number; that is the purpose of the change. Also, a handler that sets Name during the notification today may have its value overwritten by the later copy, whereas now its value stands because copying is over. A null argument still throws NullReferenceException on the first property read, before anything is stored.

As for other code, IRemoteDeployerManager has an UpdateSolution method that accepts this type, and ServiceSideSolutionData has its own UpdateSolutionData that reads the same three properties from it. Neither depends on how the values are stored here, since the signature and the getters stay as they are. Whether some subscriber relies on a separate call per value still has to be checked, though that is probably unlikely with an event that does not say which value changed. The header comment and the method summary both promise a notification per value, so both need rewording, and the events' own comment should state the new guarantee.

Tests should subscribe a handler that records all three strings at each call. With all three differing, it should record exactly one entry holding the complete new set; with one differing, one entry; with none, no entry. A handler that throws should leave all three new values stored. Separate assignments to DeployerPath, Name and FullPath should still give one event each, none for an equal string, and one for null over the empty default path. SolutionId should keep its value after an update.

@@ -3,8 +3,9 @@
  * project ids, its project records and the ids of modified projects, for both data contract and
  * XML serialization. The setters for these values raise EnterpriseSolutionDataModified only when
  * the new value differs from the stored one. Remove and Modified let callers raise the two events
- * directly. UpdateSolutionData copies the three descriptive strings from another instance through
- * the same setters, so each value that actually changes raises its own notification. ProjectIds,
+ * directly. UpdateSolutionData copies the three descriptive strings from another instance as one
+ * change: all of them are stored first, and a single notification follows if any of them differed.
+ * What counts as a difference is the same there as in the setters of those strings. ProjectIds,
  * ModifiedProjects and Disposed are kept out of XML and travel only through the data contract.
  */
 #region Namespaces
@@ -27,6 +28,9 @@
         /// <summary>
         /// Both events are raised with null EventArgs, so handlers must not dereference the second
         /// argument.
+        /// EnterpriseSolutionDataModified is raised after the new value is stored. A call to
+        /// UpdateSolutionData raises it at most once, when all the values it copies are in place,
+        /// so a handler never reads a half-updated solution from it.
         /// </summary>
         public event EventHandler EnterpriseSolutionDataModified;
         public event EventHandler EnterpriseSolutionDataRemoved;
@@ -57,11 +61,8 @@
         {
             get { return _deployerPath; }
             set { 
-                // String != compares by value, so assigning an equal string raises nothing;
-                // assigning null over the empty default counts as a change and raises.
-                if(_deployerPath != value)
-                {
-                    _deployerPath = value;
+                if(StoreIfChanged(ref _deployerPath, value))
+                {
                     RaiseModified();
                 } 
 
@@ -73,9 +74,8 @@
         {
             get { return _name; }
             set { 
-                  if(_name != value)
+                  if(StoreIfChanged(ref _name, value))
                   {
-                      _name = value;
                       RaiseModified(); 
                   }
             
@@ -88,9 +88,8 @@
             get { return _fullPath; }
             set
             {
-                if (_fullPath != value)
-                {
-                    _fullPath = value;
+                if (StoreIfChanged(ref _fullPath, value))
+                {
                     RaiseModified();
                 }
 
@@ -206,15 +205,42 @@
 
         }
         /// <summary>
-        /// DeployerPath, FullPath and Name are copied in that order, which raises up to three
-        /// Modified events per call. SolutionId and the lists are left untouched. A null argument
-        /// throws NullReferenceException.
+        /// Stores value in field when the two differ and returns whether it did so. It raises no
+        /// event itself: the caller does that once everything it has to store is in place. The
+        /// string setters and UpdateSolutionData share it, so they agree on what is a change.
+        /// </summary>
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            // String == compares by value, so an equal string is no change; null over the empty
+            // default counts as a change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+        /// <summary>
+        /// DeployerPath, FullPath and Name are copied in that order. If at least one of them
+        /// differed, a single Modified event is raised after the last one is stored; otherwise
+        /// none is raised. SolutionId and the lists are left untouched. A null argument throws
+        /// NullReferenceException before anything is stored.
         /// </summary>
         public void UpdateSolutionData(EnterpriseSolutionData solutionData)
         {
-            DeployerPath = solutionData.DeployerPath;
-            FullPath     = solutionData.FullPath;
-            Name         = solutionData.Name;
+            // |= always evaluates its right-hand side, so each value is stored even when an
+            // earlier one has already changed; || would skip the rest.
+            bool changed = StoreIfChanged(ref _deployerPath, solutionData.DeployerPath);
+            changed |= StoreIfChanged(ref _fullPath, solutionData.FullPath);
+            changed |= StoreIfChanged(ref _name, solutionData.Name);
+
+            // Handlers run only from here on, when the three values belong together. A handler
+            // that throws can no longer leave the copy unfinished.
+            if (changed)
+            {
+                RaiseModified();
+            }
         }        
 
         #endregion
